When the server answers the logs upload link request with 429 Too Many Requests, the client rate-limits its tokens but tells the application nothing specific. Callers have to compare the status code themselves, and the wait time the server sends in its Retry-After header is never surfaced. The launcher therefore cannot tell the user when to try again. Applications should be able to recognise a throttled answer directly, read how long the server asks them to wait, and be notified when throttling happens. Existing notifications, return values and token handling must stay as they are.

Today a 429 is dealt with in one place only. After the ordinary completion event has been raised, the code compares StatusCode with HttpStatusCode.TooManyRequests and calls BeginRateLimit on each token. Then the response is returned like any other. The tokens learn about the throttling, but the application gets no signal of its own.

The response type has the same gap. It offers IsUnauthorized and IsForbidden as named checks, yet nothing for 429, although that is the one status the sending code treats specially. The constructor receives the HttpResponseMessage and stores only the logger itself, so nothing here turns the Retry-After header into something usable. Whoever wants the delay has to find and interpret the header alone.

I want three things that belong together: a status check on the response, the requested delay as a TimeSpan, and an event for the throttled case. The check is named IsTooManyRequests to sit beside its siblings, and the sending code uses it too, so there is a single definition of what counts as throttled. The delay is a nullable RetryAfter, because a server may send a 429 without saying how long to wait, and null is more honest than an invented default.

Retry-After comes in two forms, and both need handling. One is a number of seconds, which the framework's header type gives as Delta. The other is an absolute moment, given as Date. Passing the raw header value on would push that distinction onto every caller, so I reduce both to a duration. For the absolute form I subtract the response's own Date header when it is present, and fall back to the local UTC clock otherwise. A user's machine can easily have a wrong clock, and comparing two times from the same server avoids that error.

Two examples make this concrete. With a 429 carrying Retry-After: 120, the present code rate-limits the tokens and returns a response that has no property for the delay; with the new members, IsTooManyRequests is true and RetryAfter is 00:02:00. With a Date of 10:00:00 and a Retry-After moment of 10:01:30 on the same day, RetryAfter becomes 00:01:30, even if the local clock already says 10:05:00. Measured against that local clock the same header would look expired.

A moment that lies at or before the reference time gives TimeSpan.Zero and never a negative value, since a caller may well hand the result straight to Task.Delay or a timer. I read the header once, in the constructor, because the sending code disposes the HttpResponseMessage after the call, and because a delay measured against the local clock should be fixed when the response arrives, not drift each time somebody reads it. I also do not restrict it to 429: the header is meaningful on other statuses such as 503, so RetryAfter simply reports what was sent.

The event follows the naming of OnErrorGetLogsUploadLink and gets an internal raising method like its neighbour. I give it the concrete response as its argument and not a general args type, so a handler reads RetryAfter without a cast. EventHandler accepts any type argument on current .NET, so this needs no further class. The events object is registered as a singleton and reachable through the Events property of the API interface, so an application can subscribe once and hear about every throttled request.

Order matters at the point of raising. The general completion event still fires first for every response, and I leave that alone. The new event comes after the loop over the tokens, so the tokens are already rate-limited when a handler runs, and a handler that throws cannot prevent that. Such an exception would leave the method through the same error path as one from the completion event, which probably sits in the same try block and so behaves consistently.

I considered waiting and retrying inside the client instead. That would change how long a call takes and what it returns, and the right reaction depends on whether a user is watching, so the decision belongs to the application. I also leave BeginRateLimit without an argument, since its definition lies elsewhere and its own timing is not in question here. Callers that hold the response through its interface probably still need the concrete type to reach the new members; the event avoids that for the main case.

Tests should use a stub message handler. They should pin a 429 with a seconds value, one with a moment and a Date header, one with a moment already past giving zero, and one with no header giving null. They should also check that the new event fires exactly once for a 429, after the completion event, and not at all for a 200 or a 403.

@@ -23,6 +23,11 @@
         /// Raised when OnErrorGetLogsUploadLink is called.
         /// </summary>
         public event System.EventHandler<BraviLor.Launcher.Core.Api.Client.ExceptionEventArgs>? OnErrorGetLogsUploadLink;
+
+        /// <summary>
+        /// Raised after OnGetLogsUploadLink when the server answered with Too Many Requests.
+        /// </summary>
+        public event System.EventHandler<LoggingApi.GetLogsUploadLinkApiResponse>? OnRateLimitedGetLogsUploadLink;
         
         /// <summary>
         /// Raises OnGetLogsUploadLink when GetLogsUploadLink returns.
@@ -34,6 +39,15 @@
                 this,
                 new BraviLor.Launcher.Core.Api.Client.ApiResponseEventArgs(apiResponse)
             );
+        }
+
+        /// <summary>
+        /// Raises OnRateLimitedGetLogsUploadLink.
+        /// </summary>
+        /// <param name="apiResponse">The rate limited response of the request.</param>
+        internal void ExecuteOnRateLimitedGetLogsUploadLink(LoggingApi.GetLogsUploadLinkApiResponse apiResponse)
+        {
+            OnRateLimitedGetLogsUploadLink?.Invoke(this, apiResponse);
         }
 
         /// <summary>
@@ -162,10 +176,12 @@
 
                         Events.ExecuteOnGetLogsUploadLink(apiResponseLocalVar);
 
-                        if (apiResponseLocalVar.StatusCode == HttpStatusCode.TooManyRequests)
+                        if (apiResponseLocalVar.IsTooManyRequests)
                         {
                             foreach (var token in tokenBaseLocalVars)
                                 token.BeginRateLimit();
+
+                            Events.ExecuteOnRateLimitedGetLogsUploadLink(apiResponseLocalVar);
                         }
 
                         return apiResponseLocalVar;
@@ -201,6 +217,7 @@
             public GetLogsUploadLinkApiResponse(Microsoft.Extensions.Logging.ILogger<GetLogsUploadLinkApiResponse> logger, System.Net.Http.HttpRequestMessage httpRequestMessage, System.Net.Http.HttpResponseMessage httpResponseMessage, string rawContent, string path, System.DateTime requestedAt, JsonSerializerOptions jsonSerializerOptions) : base(httpRequestMessage, httpResponseMessage, rawContent, path, requestedAt, jsonSerializerOptions)
             {
                 Logger = logger;
+                RetryAfter = ReadRetryAfter(httpResponseMessage);
             }
 
             /// <summary>
@@ -241,6 +258,39 @@
             public bool IsForbidden => System.Net.HttpStatusCode.Forbidden == StatusCode;
 
             /// <summary>
+            /// Returns true when the response status is TooManyRequests.
+            /// </summary>
+            public bool IsTooManyRequests => System.Net.HttpStatusCode.TooManyRequests == StatusCode;
+
+            /// <summary>
+            /// The time the server asks to wait before the next request, counted from this response.
+            /// Null when the response has no usable Retry-After header.
+            /// </summary>
+            public System.TimeSpan? RetryAfter { get; }
+
+            /// <summary>
+            /// Reads the Retry-After header, which holds either a number of seconds or a date.
+            /// </summary>
+            /// <param name="httpResponseMessage">The response message to read the header from.</param>
+            /// <returns>The time to wait, never negative, or null</returns>
+            private static System.TimeSpan? ReadRetryAfter(System.Net.Http.HttpResponseMessage httpResponseMessage)
+            {
+                System.Net.Http.Headers.RetryConditionHeaderValue? retryAfter = httpResponseMessage.Headers.RetryAfter;
+
+                if (retryAfter == null)
+                    return null;
+
+                if (retryAfter.Date == null)
+                    return retryAfter.Delta;
+
+                // Prefer the clock of the server, the local one may be wrong.
+                System.DateTimeOffset sentAt = httpResponseMessage.Headers.Date ?? System.DateTimeOffset.UtcNow;
+                System.TimeSpan delay = retryAfter.Date.Value - sentAt;
+
+                return delay > System.TimeSpan.Zero ? delay : System.TimeSpan.Zero;
+            }
+
+            /// <summary>
             /// Logs a deserialization error
             /// </summary>
             /// <param name="exception">The exception that occurred.</param>
